The scene manager can only run scene time at the speed of the step it is given, so slow motion, fast forward or a freeze means every caller must alter the step itself. Let game code set one speed factor on the scene manager that applies however time is advanced. Speed stays normal by default, and negative or non-finite factors are refused.

Scene time moves in three places here: the two Update overloads and UpdateDeltaTime. Each writes dt straight into SceneObject.DeltaTimeSeconds and adds the same dt to SceneObject.TotalTimeSeconds. Nothing sits between the step the caller measures and the step the scene sees, so the only way to slow the scene down is to pass a smaller number. That works for one call site, but it has to be repeated wherever a step is passed in, and one forgotten place would run at a different speed.

I keep the factor on the manager as a TimeScale property, since this is where the step becomes scene time. A further overload taking a factor would leave the same burden on callers, and multiplying separately in three bodies would invite them to drift apart. UpdateDeltaTime already does exactly the time part of both Update overloads, so they can call it before root.Update(), and the multiplication lives in one spot. The overload that takes a tree still updates the tree it is handed, and the other still updates the registered root.

With dt of 0.016, the present lines set DeltaTimeSeconds to 0.016 and raise TotalTimeSeconds by 0.016, whatever the game wants. With TimeScale at 0.25 the same call sets 0.004 and adds 0.004. With the starting value of 1 the product is dt itself, so a game that never touches the property gets the same two values as before. The signatures of all three methods stay as they are.

At 0 the delta is 0 and the total stands still, but root.Update() still runs. I want that: a frozen scene can still attach and detach objects and react to whatever does not depend on time. It does mean that any object dividing by DeltaTimeSeconds would meet a zero, which still has to be checked before a game uses a full freeze. A negative factor would make the total run backwards, and NaN or infinity would spoil it for good once added, so the setter throws ArgumentOutOfRangeException for those. The check is written as a negated value >= 0f because NaN fails every comparison and would slip past a plain value < 0f test. The factor stays until it is set again, so code that freezes the scene must also restore it; I say so in the property's comment.

A test should pin down that the default factor leaves both time values equal to the plain step, and that 0.25 scales them through each of the three methods. It should also show that 0 holds the total while the root is still updated, and that -1, NaN and infinity throw and leave the previous factor in force. Since the times are static on SceneObject, such a test should compare the change in TotalTimeSeconds and not its absolute value, and set the factor back to 1 afterwards.

@@ -27,6 +27,21 @@
         public SceneObject Root { get { return root; } }
         public List<Camera> CameraList { get { return sceneCameras; } }
         public int NumberOfLights { get { return lights.Count; } }
+
+        float timeScale = 1f;
+        /// <summary>
+        /// Factor applied to dt whenever the scene time advances. 1 is normal speed and 0 freezes
+        /// the time while objects are still updated. Kept until it is set again.
+        /// </summary>
+        public float TimeScale {
+            get { return timeScale; }
+            set{
+                // The negated comparison also catches NaN.
+                if(!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "TimeScale must be finite and not negative");
+                timeScale = value;
+            }
+        }
 
         private SceneManager(){
             lights = new List<LightSource>();
@@ -97,24 +112,23 @@
         /// root.
         /// </summary>
         public void Update(SceneObject root, float dt){
-            SceneObject.DeltaTimeSeconds = dt;
-            SceneObject.TotalTimeSeconds += dt;
+            UpdateDeltaTime(dt);
             root.Update();
         }
         /// <summary>
         /// Uses the registered root, so an object must have been registered first.
         /// </summary>
         public void Update(float dt){
-            SceneObject.DeltaTimeSeconds = dt;
-            SceneObject.TotalTimeSeconds += dt;
+            UpdateDeltaTime(dt);
             root.Update();
         }
         /// <summary>
-        /// Advances time without updating any object.
+        /// Advances time by dt scaled with TimeScale, without updating any object.
         /// </summary>
         public void UpdateDeltaTime(float dt){
-            SceneObject.DeltaTimeSeconds = dt;
-            SceneObject.TotalTimeSeconds += dt;
+            float scaledDt = dt * timeScale;
+            SceneObject.DeltaTimeSeconds = scaledDt;
+            SceneObject.TotalTimeSeconds += scaledDt;
         }
         /// <summary>
         /// dt is not used.
